The camera script that prepares the shapes scene has its eighteen object names and their TemplateIndex values fixed in code, one call per object. Renaming an object in the scene, changing the order of the shapes, or building a level with a different set of boxes or shapes means editing and recompiling the script. The names should be editable in the inspector, in the order that sets each object's TemplateIndex. Existing scenes must keep their current nine boxes and nine shapes with the same indices. A mismatch between the number of boxes and shapes should be flagged at startup.

Start makes eighteen hand-written calls today. Nine call SetUpBoxFsmAndArray with "Box1" through "Box9" and the indices 0 to 8. The other nine call SetUpShapeFsmAndArray with "Square1", "Star2", "Triangle3", "Donut4", "Circle5", "Hexagon6", "A7", "Heart8" and "Pentagon9", also with 0 to 8. Each call finds the object by name, gives it an FSM from the shared template, sets TemplateIndex, adds a BoxCollider and appends the object to the "TemplateArray" or "ShapeArray" proxy, though the shape calls append the object before adding the FSM. The index passed in is always the position of the call within its group. That means a name list would carry the same information, with the index following from each name's position.

That fixed list is the weakness. Nothing else in the setup depends on it: the two helpers take the name and the index as arguments already. Only Start ties the script to one scene layout. A designer who renames "A7", or wants a level with six shapes, currently has to change code.

I want two public string arrays on the component, BoxNames and ShapeNames, placed next to the two FsmTemplate fields so they appear together in the inspector. Their initialisers hold exactly the current eighteen names in the current order. Start then loops over each array and passes the loop index as the TemplateIndex. Boxes are still handled before shapes, and within each group objects are still added in list order. So each object's position in its proxy list still matches its TemplateIndex when the lists start empty, as the header comment promises.

I considered a single array of name pairs, or a small serializable struct holding a name and an explicit index. An explicit index invites duplicates and gaps. It would also break the rule that list position equals TemplateIndex, which the header comment states and which the FSMs probably rely on when they look objects up in the proxy lists. Deriving the index from position keeps that rule automatically. I also looked at searching the scene for objects by tag instead of by name. That would make the order depend on hierarchy order, so I rejected it.

There are edge cases. Unity serializes public arrays, so an existing scene component that has never saved these fields gets the initialiser values when it loads, and behaves as it does now. The same holds when the component is added at runtime, as the player harness does through Camera<ShapesMainCameraScript>. An emptied array simply sets up nothing for that group. A name that matches no scene object still makes GameObject.Find return null and the following AddComponent throw, just as it does today with a wrong hard-coded name, so the existing comment on that stays accurate. I only widen it to say the names come from the inspector lists. The arrays could only be null if some other code assigned null, and Start would then throw on Length; I do not guard against that.

Boxes and shapes probably pair up by TemplateIndex in the game logic, since both groups are numbered 0 to 8 today. If the two arrays end up with different lengths, some indices have no partner, and the game would fail later in a confusing way. So Start compares the two lengths first and logs a warning with both counts if they differ. It still goes on to set up both groups. Stopping would be a larger behavioural change than the feature needs, and a deliberately unbalanced level may still be useful while designing.

The header comment has to change. It currently says nine of each and "index order 0 to 8". It will say the objects are named in the two inspector lists, nine of each by default, and that each object's TemplateIndex is its position in its list. Nothing else in the file needs to change. The helper signatures, GetArray and the proxy reference names stay as they are.

Take the default arrays first. Under the present lines "Box4" gets TemplateIndex 3 and is the fourth entry in TemplateArray, and "Circle5" gets 4 and is the fifth entry in ShapeArray. Under the new lines BoxNames[3] is "Box4" and ShapeNames[4] is "Circle5", so both get the same index and the same list position, and no warning is logged because both lengths are 9. Now take a designer who sets ShapeNames to "Circle5", "Square1" and leaves BoxNames alone. Today that is impossible without code changes. With the new lines Circle5 gets TemplateIndex 0 and Square1 gets 1. The other seven shapes get no FSM and are not added to the list, and a warning reports 9 box names against 2 shape names.

A test should pin down several things. With default values, each of the eighteen objects ends up with the same TemplateIndex and list position as before, and boxes still receive the camera as BroadCastGameObject. A reordered ShapeNames array gives indices that follow the new order. Unequal array lengths produce exactly one warning and still set up every listed object.

@@ -1,9 +1,10 @@
 /*
- * Sets up nine box and nine shape scene objects at startup. Each object is found by name and given
- * a PlayMaker FSM built from a shared template with its own TemplateIndex. It also gets a
+ * Sets up the box and shape scene objects named in BoxNames and ShapeNames at startup (nine of
+ * each by default). Each object is found by name and given a PlayMaker FSM built from a shared
+ * template with its own TemplateIndex, which is its position in its names list. It also gets a
  * BoxCollider and is appended to one of two PlayMakerArrayListProxy lists on this camera object,
- * chosen by reference name. Because Start adds them in index order 0 to 8, each object's position
- * in its list matches its TemplateIndex when the lists start empty.
+ * chosen by reference name. Because Start adds them in list order, each object's position in its
+ * proxy list matches its TemplateIndex when the lists start empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,36 +13,45 @@
 {
 	public FsmTemplate ShapeBoxFsmTemplate;
 	public FsmTemplate ShapeShapeFsmTemplate;
+	// Scene object names in TemplateIndex order: the name at position i gets TemplateIndex i.
+	// Boxes and shapes pair up by index, so both lists should have the same length.
+	public string[] BoxNames = new string[]
+	{
+		"Box1", "Box2", "Box3",
+		"Box4", "Box5", "Box6",
+		"Box7", "Box8", "Box9"
+	};
+	public string[] ShapeNames = new string[]
+	{
+		"Square1", "Star2", "Triangle3",
+		"Donut4", "Circle5", "Hexagon6",
+		"A7", "Heart8", "Pentagon9"
+	};
 	// Use this for initialization
 	void Start () 
 	{
-		SetUpBoxFsmAndArray("Box1",0,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box2",1,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box3",2,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box4",3,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box5",4,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box6",5,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box7",6,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box8",7,ShapeBoxFsmTemplate);
-		SetUpBoxFsmAndArray("Box9",8,ShapeBoxFsmTemplate);
+		if (BoxNames.Length != ShapeNames.Length)
+		{
+			Debug.LogWarning ("ShapesMainCameraScript: " + BoxNames.Length + " box names but " + ShapeNames.Length + " shape names; TemplateIndex values will not pair up.");
+		}
 
-		SetUpShapeFsmAndArray("Square1", 0, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Star2", 1, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Triangle3", 2, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Donut4", 3, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Circle5", 4, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Hexagon6", 5, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("A7", 6, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Heart8", 7, ShapeShapeFsmTemplate);
-		SetUpShapeFsmAndArray("Pentagon9", 8, ShapeShapeFsmTemplate);
+		for (int i = 0; i < BoxNames.Length; i++)
+		{
+			SetUpBoxFsmAndArray(BoxNames[i], i, ShapeBoxFsmTemplate);
+		}
+
+		for (int i = 0; i < ShapeNames.Length; i++)
+		{
+			SetUpShapeFsmAndArray(ShapeNames[i], i, ShapeShapeFsmTemplate);
+		}
 	}
 
 	void SetUpBoxFsmAndArray (string boxgoname, int templateindex, FsmTemplate fsmTemplate)
 	{
 		PlayMakerArrayListProxy templateArrayProxy = GetArray ("TemplateArray"); 
 
-		// Each name must match a scene object exactly; GameObject.Find returns null otherwise, and
-		// the AddComponent call that follows throws.
+		// Each name in BoxNames and ShapeNames must match a scene object exactly; GameObject.Find
+		// returns null otherwise, and the AddComponent call that follows throws.
 		GameObject boxGameObject = GameObject.Find (boxgoname);
 		PlayMakerFSM boxFsm = boxGameObject.AddComponent<PlayMakerFSM> ();
 		boxFsm.SetFsmTemplate (fsmTemplate);
